The typed sender for TrueDBGrid/LoadLayout can only send a file name and a dialog result that the caller has already collected. Any designer action that loads a layout therefore has to build its own open-file dialog, choose a filter, and keep the chosen path and the result together. The sender should also be able to ask the user for the layout file itself and then send the request. If the user cancels, nothing should be sent, and the caller must be able to tell that this happened. Existing SendRequest calls must keep working exactly as they do now.

The sender's only way to send is SendRequest, which builds a LoadLayoutRequest from component, fileName and dialogResult and passes it on under _endpoint.Name. Two of those three values are what an open-file dialog produces, yet nothing in the sender produces them. Each caller has to create the dialog, show it, and read the path and the result from the same instance. That work belongs to loading a layout, so the sender is a sensible place for it.

I am adding a second method to Sender, PromptAndSendRequest, which takes the component and an owner window. It shows an OpenFileDialog and, when the user confirms, calls the existing SendRequest with dialog.FileName and the dialog's own result. Going through SendRequest means there is still one place that builds the request, and the message name and its contents stay as they are. The alternative is to accept a dialog that the caller has already configured, but that would leave the title, the filter and the disposal with every caller, which is most of the repeated work.

Cancelling needs a decision. The request carries a dialog result, so the new method could send a cancelled one as well. However, after a cancel there is no file to load, and a fresh dialog has an empty FileName. The receiving side probably ignores such a request, and the request constructor may or may not accept an empty name; I would have to check both. Not sending avoids both questions and saves a call to the other process. The method therefore returns false and sets response to null on cancel, and returns true with the response otherwise. A bool is harder to overlook than a null return value that only the documentation explains.

Suppose the user picks C:\Layouts\grid.xml and confirms. Today the caller shows its own dialog and passes that path with DialogResult.OK to SendRequest. With the new method, the same path and DialogResult.OK reach SendRequest, and the caller gets true plus the response. Suppose instead that the user cancels. Today, a caller that forwards whatever its dialog returned sends an empty name with DialogResult.Cancel. The new method sends nothing and returns false with a null response.

A null component needs attention because of the order of events. SendRequest leaves that check to the request constructor, which is fine when sending is the first thing that happens. In the new method the constructor would only run after the user has browsed for a file, so the user would choose a file and then see a failure. I check component before the dialog opens and throw ArgumentNullException there. The owner may be null, because ShowDialog accepts that and falls back to the active window.

The dialog settings are few. The title and the filter become private constants on the endpoint, next to Name, and the nested struct can read them there. Layout files are probably XML, so *.xml comes first, and an "All files" entry keeps layouts with any other extension reachable. I set RestoreDirectory because the dialog runs inside the design-time host, and browsing for a layout should not change that process's current directory. The using block disposes the dialog on every path, including when SendRequest throws.

Two comments need to follow the change. The summary of Sender should say that it can also ask for the file. The constructor comment justifies its null checks by SendRequest alone, and it should now cover every method that sends. The new method opens a modal window, so its documentation has to say that it must be called on the UI thread.

A test can pin down the null component case without any window: the call must throw ArgumentNullException, and a fake IRequestSender must receive nothing. The confirm and cancel paths depend on a real modal dialog, so I would check those by hand in the designer. What matters there is that cancelling gives false, a null response and no request, while confirming sends exactly one request with the chosen path.

@@ -17,6 +17,16 @@
         ///This method implements <see cref="Endpoint{TRequest, TResponse}.Name"/> method.
         ///</summary>
         public override string Name => "TrueDBGrid/LoadLayout";
+
+        ///<summary>
+        ///The title of the dialog that asks the user for a layout file.
+        ///</summary>
+        private const string LayoutDialogTitle = "Load Layout";
+
+        ///<summary>
+        ///The file types offered by the dialog that asks the user for a layout file.
+        ///</summary>
+        private const string LayoutFileFilter = "Layout files (*.xml)|*.xml|All files (*.*)|*.*";
 
 		///<summary>
 		///This method implements <see cref="Endpoint{TRequest, TResponse}.CreateRequest(IDataPipeReader)"/> method.
@@ -38,7 +48,8 @@
             new Sender(this, requestSender);
 
         ///<summary>
-        ///A typed sender for TrueDBGrid/LoadLayout Requests.
+        ///A typed sender for TrueDBGrid/LoadLayout Requests. It sends a file name that the caller
+        ///already has, or asks the user for the layout file first.
         ///</summary>
         public readonly struct Sender
         {
@@ -53,7 +64,7 @@
             ///</summary>
             public Sender(LoadLayoutEndpoint endpoint, IRequestSender requestSender)
             {
-                // The checks run once here so that SendRequest needs none.
+                // The checks run once here so that no sending method has to repeat them.
                 _endpoint = endpoint ?? throw new ArgumentNullException(nameof(endpoint));
                 _requestSender = requestSender ?? throw new ArgumentNullException(nameof(requestSender));
             }
@@ -66,6 +77,40 @@
                 return _requestSender.SendRequest<LoadLayoutRequest, LoadLayoutResponse>(
                     _endpoint.Name, new LoadLayoutRequest(component, fileName, dialogResult));
             }
+
+            ///<summary>
+            ///Asks the user for a layout file and, if one is chosen, sends the request to load it.
+            ///This method shows a modal dialog and must be called on the UI thread.
+            ///</summary>
+            ///<param name="component">The component that receives the layout.</param>
+            ///<param name="owner">The window that owns the dialog, or null to use the active window.</param>
+            ///<param name="response">The response to the request, or null if the user cancels the dialog.</param>
+            ///<returns>true if the request was sent; false if the user cancels the dialog.</returns>
+            public bool PromptAndSendRequest(object component, System.Windows.Forms.IWin32Window owner, out LoadLayoutResponse response)
+            {
+                // Checked before the dialog opens, so that the user does not pick a file in vain.
+                if (component == null)
+                    throw new ArgumentNullException(nameof(component));
+
+                using (var dialog = new System.Windows.Forms.OpenFileDialog())
+                {
+                    dialog.Title = LayoutDialogTitle;
+                    dialog.Filter = LayoutFileFilter;
+                    // Browsing must not change the current directory of the host process.
+                    dialog.RestoreDirectory = true;
+
+                    var dialogResult = dialog.ShowDialog(owner);
+                    if (dialogResult != System.Windows.Forms.DialogResult.OK)
+                    {
+                        // There is no file to load, so no request is sent.
+                        response = null;
+                        return false;
+                    }
+
+                    response = SendRequest(component, dialog.FileName, dialogResult);
+                    return true;
+                }
+            }
         }
     }
 }
